When a device is in emergency mode or needs an update, the button in ViewFirmwareUpdate blinks without end, and a host cannot turn that off. The blinking distracts, is hard on people sensitive to flicker, and shows the ordinary picture half the time, so a glance can miss the warning.

Give the control a designer-settable `BlinkIndicator` property, on by default. When off, the emergency or update picture appears at once and stays. Changing it while a device is shown should take effect immediately. Code calling `IndicateFirmwareUpdate` directly should have the same choice. Tooltips, precedence and existing calls stay as they are.

The indicator has two jobs: decide which state the device is in, and show that state on the button. The deciding part is sound. `indicateEmg` and `indicateUpd` are computed from the device and the force flags, emergency is tested first, and the tooltip text comes back as the return value. The showing part is where the choice is missing, because both branches go straight to `Animate.Interval` with a fixed 500 ms and nothing a caller passes can alter that.

The consequence is visible in the frame arithmetic. The counter starts at 0, so the first tick shows the highlighted picture, the second shows `indFwu`, and so on. The resting picture is therefore on screen for every other half second, and also for the first half second before any tick has fired. Somebody who glances over at the wrong moment sees a perfectly ordinary button, which is a poor property for an emergency sign.

I want an option rather than a different default. Blinking is the present behaviour and some hosts surely rely on it to attract attention, so `BlinkIndicator` starts as true. With `DefaultValue(true)` on the property, the designer has no reason to write anything into a form that leaves it alone, and a form that never mentions it keeps the blinking button.

The obvious alternative in this class is another public static flag beside the force flags. I decide against it for two reasons. It would govern every instance at once, while whether flicker is acceptable depends on the form the control sits on. It would also be a plain field, so a button already blinking would carry on until something happened to re-evaluate it. A property on the control has a setter, and the setter can act.

I also consider making the interval adjustable, with zero meaning steady. That hides an on/off decision inside a number, needs rules for negative values, and offers rates nobody has a need for. A very short interval would make the flicker worse, which is the opposite of the aim. A boolean says exactly what is wanted.

`IndicateFirmwareUpdate` is static and is used outside this control too: `ViewDeviceActions` calls it with a device and its own `btnFwu`, and takes the tooltip from the result. So the two-argument form has to remain with its meaning unchanged. I keep it and have it forward with `true` to a three-argument form that carries the choice. An optional parameter would also compile for those calls, but it would change the signature of an existing public method, and keeping the old one costs three lines.

The two branches currently hold the same animation code, differing only in the alternate image. If I put the steady case into each of them I would have four near-copies. Instead the drawing moves into one private helper, `ShowHighlight`, which receives the button, the highlighted image and the blink choice. The branches keep their tooltip assignment and name the picture, so the precedence between emergency and update is not touched.

Take a device whose `LastConnectionState` is `ConnSt.Emergency`. Today the button gets `indFwu` at once, `indFwue` after about 500 ms, `indFwu` again after about 1000 ms, and the method returns `HSUPD_EMERGENCY_MODE_DETECTED`. With blinking on, the new code gives the same sequence and the same text. With blinking off, the button has `indFwue` by the time the method returns, no interval is started, and the text is still the emergency one.

The second example is a device that is not in emergency, needs no update, and has no force flag set. Neither branch is entered, so the button rests on `indFwu` and the result is null, whatever the blink argument says. That matters: steady mode must never put a warning on a healthy device. Because the helper is only reached from inside the two branches, it has no need to handle a state without a highlight.

Switching from blinking to steady is the case most likely to go wrong. If the old interval survived, one of its next two ticks would flip the steady picture back to the resting one. The method already calls `Animate.Clear(btn)` before it sets any picture, and that runs on every evaluation, so the earlier animation is gone before the steady picture goes on. I word the comment there to state this, since the call now matters for more than avoiding two animations at once.

The setter needs two conditions. If the value does not change it returns, so assigning true twice does not restart the rhythm of a running animation. If there is no device yet it only stores the value, because the evaluation reads `device.LastConnectionState` and would fail on null. That is a real situation: `FormFirmwareUpdate` assigns null to `Device` in its designer code, and a designer-set `BlinkIndicator` would be applied in that same phase.

When a device does arrive, the stored choice has to be honoured, and it is, because `UpdateBtnView` passes `_blinkIndicator` each time it runs. Any other place in the class that refreshes the button probably goes through that method as well, so none of them should need to know about the option. The tooltip is assigned there from the returned text exactly as before, and in steady mode it still explains what the picture means.

Threading does not change. The setter touches the button directly, like any other WinForms property, so it belongs on the UI thread. I do not marshal inside it, since a host sets this in the designer or in ordinary form code. The comments that describe the indicator as always blinking do need to follow, namely the summary at the top and the one on the shared images, which otherwise would call two of them purely alternate frames.

A test should pin the steady result first: with `IndForceEmergency` set and blink false, the button's image differs from the resting one straight after the call and is still the same after more than one interval. The same check with only `IndForceUpdateReq` set covers the other picture, and both flags together must give the emergency text. Beyond that, I would check that the two-argument call still alternates, that turning the property off on a blinking control stops it, and that setting it without a device does not throw. The force flags are static, so each test has to restore them.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's name, product, firmware version and picture, and turns the update button into
  * an indicator that blinks and carries a tooltip when the device is in emergency mode or needs an
- * update. Assigning Device fills the labels, runs the indicator logic and decides whether the
+ * update; with BlinkIndicator off, the button holds a steady picture instead of blinking.
+ * Assigning Device fills the labels, runs the indicator logic and decides whether the
  * compatibility link is shown. UA_Refresh reads the firmware data from the device, saves the
  * device list, and then updates the label and the button on the UI thread. Clicking the button or
  * the link raises an event for the host to handle, and OnLoad replaces the placeholder captions
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Static images loaded once from Program.ImageCache and shared by every instance; indFwu
-        /// is the resting image, and the other two are the alternate frames for the emergency and
-        /// update blinking.
+        /// is the resting image, and the other two stand for emergency and update: they are the
+        /// alternate frames while the button blinks, and stay on their own when blinking is off.
         /// </summary>
         private static Image indFwu  = Program.ImageCache["Media/Icons/icon_fwu.png"];
         private static Image indFwue = Program.ImageCache["Media/Icons/icon_fwue.png"];
@@ -43,9 +44,25 @@
 
         /// <summary>
         /// Emergency takes precedence over update-required; returns the tooltip text, or null when
-        /// neither applies, in which case the button keeps indFwu without animation.
+        /// neither applies, in which case the button keeps indFwu without animation. An indicated
+        /// state always blinks here; the overload with the blink argument can hold it steady.
         /// </summary>
         public static string IndicateFirmwareUpdate(ZALRIRO.Structs.Device device, Button btn)
+        {
+            return IndicateFirmwareUpdate(device, btn, true);
+        }
+
+        /// <summary>
+        /// Indicates the same states with the same tooltip texts, and lets the caller choose how
+        /// the button shows them.
+        /// </summary>
+        /// <param name="device">device whose state is indicated</param>
+        /// <param name="btn">button that carries the indicator</param>
+        /// <param name="blink">
+        /// true to alternate between the resting and the highlighted image, false to show the
+        /// highlighted image at once and keep it
+        /// </param>
+        public static string IndicateFirmwareUpdate(ZALRIRO.Structs.Device device, Button btn, bool blink)
         {
             // emergency mode and update highlighting
 
@@ -53,7 +70,8 @@
             bool indicateEmg  = (device.LastConnectionState == ConnSt.Emergency || IndForceEmergency);
             bool indicateUpd  = new UserActionConfig.Firmware(device.SerialNumber).UpdateRequired || IndForceUpdateReq;
 
-            // clear any other animation on this button
+            // clear any other animation on this button; a tick left over from earlier blinking
+            // would otherwise replace a steady image
             Melvinor.UI.Animate.Clear(btn);
 
             btn.Image = indFwu;
@@ -61,30 +79,71 @@
             {
                 // emergency mode update requirement
                 ret = CommonWording.HSUPD_EMERGENCY_MODE_DETECTED;
-                int cnt = 0;
-                Melvinor.UI.Animate.Interval(500, delegate ()
-                {
-                    // Each 500 ms tick flips the frame: the first tick (cnt 0) shows the emergency
-                    // image, the second (cnt 1) the resting one, and so on.
-                    btn.Image = ((cnt++ & 1) == 1) ? indFwu : indFwue;
-                }, btn);
+                ShowHighlight(btn, indFwue, blink);
             }
             else if (indicateUpd)
             {
                 // normal update requirement
                 ret = CommonWording.HSUPD_THIS_HANDSET_CAN_BE_UPDATED;
-                int cnt = 0;
-                Melvinor.UI.Animate.Interval(500, delegate ()
-                {
-                    btn.Image = ((cnt++ & 1) == 1) ? indFwu : indFwua;
-                }, btn);
+                ShowHighlight(btn, indFwua, blink);
             }
             return ret;
         }
 
+        /// <summary>
+        /// Puts the highlighted image on the button, either steadily or alternating with indFwu.
+        /// Any earlier animation on the button must have been cleared already.
+        /// </summary>
+        private static void ShowHighlight(Button btn, Image highlight, bool blink)
+        {
+            if (!blink)
+            {
+                btn.Image = highlight;
+                return;
+            }
+
+            int cnt = 0;
+            Melvinor.UI.Animate.Interval(500, delegate ()
+            {
+                // Each 500 ms tick flips the frame: the first tick (cnt 0) shows the highlighted
+                // image, the second (cnt 1) the resting one, and so on.
+                btn.Image = ((cnt++ & 1) == 1) ? indFwu : highlight;
+            }, btn);
+        }
+
+        private bool _blinkIndicator = true;
+
+        /// <summary>
+        /// Whether the update button blinks when the device is in emergency mode or needs an
+        /// update. When false, the button shows the matching image steadily.
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Blink the update button for an emergency or a required update, or show a steady image."),
+        DefaultValue(true)
+        ]
+        public bool BlinkIndicator
+        {
+            get
+            {
+                return _blinkIndicator;
+            }
+            // An unchanged value leaves a running animation alone. Without a device the value is
+            // only stored, and applies once a device is assigned.
+            set
+            {
+                if (_blinkIndicator == value)
+                    return;
+
+                _blinkIndicator = value;
+                if (_device != null)
+                    UpdateBtnView();
+            }
+        }
+
         public void UpdateBtnView()
         {
-            string ret = IndicateFirmwareUpdate(_device, _btnUpdateFirmware);
+            string ret = IndicateFirmwareUpdate(_device, _btnUpdateFirmware, _blinkIndicator);
             _toolTip.SetToolTip(_btnUpdateFirmware, ret);
         }
 
